Simplify the text handling in DoubleTextBox. Putting the last accepted text back is spelled out separately in each rejecting branch of the text-changed handler, and the rules for what may be typed are tangled with the assignments that act on them, so it is hard to see which entries are allowed. Starting values are also set away from the members they belong to, and the Value callback repeats its cast. The rules should be readable in one place and each step stated once. Typing, rollback, clamping, defaults and outside changes to Value must all behave exactly as they do today.

The text-changed handler does three jobs in one body. It decides whether the new entry is allowed, it settles which text the box shows, and it writes the clamped number to Value. The first two are interleaved: every branch of the if chain either stores txt in _oldText or loads _oldText back into txt. To learn what is allowed, I have to read each assignment and work out which direction it goes.

The repetition is easy to count. The assignment txt = _oldText appears three times: for a lone minus sign when MinValue is not negative, for text that does not convert, and for a number past a bound. The opposite assignment also appears three times, for empty text, for an allowed minus sign and for a number that passes. Six assignments therefore express one yes-or-no decision.

What makes this collapsible is that txt and _oldText are equal at the end of every branch. An accepted entry is copied into _oldText, and a rejected one is overwritten from it. The line that assigns Text is therefore always showing _oldText, whichever path ran. Once I see that, the handler only needs to update _oldText when the entry passes and then show _oldText unconditionally.

So I move the decision into a method that returns a bool, IsAcceptable, and leave the state change to the handler. Empty text is acceptable, a lone minus is acceptable when MinValue is below zero, and anything else needs a number that does not break a bound. The write to Value goes into its own small method, WriteValue, keeping the _settingValue flag and the try/finally around it. The handler then reads as judge, show, write.

An alternative is to keep the chain and introduce a single accepted flag set in each branch. That removes the duplicate rollback but still leaves a mutable local threaded through nested else blocks, and the rules remain buried in the handler. A method with early returns is shorter, and it leaves the existing comments about the minus sign and the bounds next to the conditions they explain.

One detail needs care: the first conversion takes this.Text as typed, before trimming, while the empty and minus checks use the trimmed text. I don't want to assume that Conversions.AsUIDouble treats surrounding spaces the same way in both forms, so IsAcceptable receives the number converted from the raw text. The second conversion also stays, because after a rollback the box shows a different text from the one judged, and Value has to follow what is shown.

The bound check also must not be turned around casually. It rejects when a comparison is true, so if the conversion ever yields NaN, both comparisons are false and the entry is kept. Rewriting it as number >= MinValue && number <= MaxValue would reject that entry, and it would also enforce a positive minimum while the user is still typing. I keep the original condition and negate it whole, after requiring a non-null number.

The same caution applies to the clamp. Math.Clamp looks like a tidy replacement for the nested Math.Min and Math.Max, but it throws when the minimum exceeds the maximum, and MinValue and MaxValue are independent settable properties that can pass through such a state while being assigned. The nested form simply yields MaxValue there, so it stays and only the variable name changes.

Take MinValue -10, MaxValue 100 and a last accepted text of "15", with the user typing another digit to make "150". Assuming the conversion reads plain digits as expected, the present lines get 150, find it above 100, load "15" into txt, assign it to Text, convert again and set Value to 15. With the new lines IsAcceptable returns false, _oldText remains "15", Text becomes "15" and Value becomes 15. Now take MinValue 5 and an entry of "3". Today neither bound condition fires for it, since MinValue is not negative, so "3" stays in the box and the clamp makes Value 5. The new condition gives the same acceptance, and WriteValue gives the same 5. The comment describing this case has to point at WriteValue, because the clamp no longer sits in the same method.

The fallback to string.Empty when assigning Text exists in case txt is null, but Trim never returns null and _oldText starts as an empty string. I make that guarantee visible by initialising _oldText where it is declared, which lets the fallback go. MinValue and MaxValue get the same treatment with int.MinValue and int.MaxValue, so the constructor keeps only the control setup and the subscription. Initialisers run before the constructor body, so the defaults are in place before the handler is subscribed.

In ValueCallback the same cast is written twice, and an early return guards a single statement. One local and one positive condition say the same thing. I keep the as operator rather than a direct cast, so an object of some other type fails with the same exception as it does now. The text is still built by the same interpolation of e.NewValue, so a null still shows as empty text.

Tests should pin the behaviour rather than the new shape. The useful cases are empty text, a lone minus with MinValue below zero and with MinValue at zero, text that does not convert, a number past each bound, "3" with a minimum of 5, and an entry with surrounding spaces. Each should check both Text and Value afterwards, since a rollback affects both. One more case should assign Value from outside and confirm that the text follows. These need a UI thread for the control, so they probably belong with whatever UI test setup the program uses.

@@ -18,7 +18,10 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(DoubleTextBox), new PropertyMetadata(default, new PropertyChangedCallback(ValueCallback)));
 
-        private string _oldText;
+        /// <summary>
+        /// The last accepted text, trimmed. Never null, so it can be put back as it stands.
+        /// </summary>
+        private string _oldText = string.Empty;
 
         /// <summary>
         /// Set only while the text handler writes Value, so ValueCallback does not overwrite the
@@ -31,59 +34,52 @@
             IsSpellCheckEnabled = false;
             DefaultStyleKey = typeof(TextBox);
             TextChanged += DoubleTextBox_TextChanged;
-            MinValue = int.MinValue;
-            MaxValue = int.MaxValue;
-            _oldText = string.Empty;
         }
 
         void DoubleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var dd = Conversions.AsUIDouble(this.Text);
             var txt = this.Text.Trim();
-            if (string.IsNullOrEmpty(txt))
+            if (IsAcceptable(txt, Conversions.AsUIDouble(this.Text)))
             {
                 _oldText = txt;
             }
-            else if (txt == "-")
+            // Accepted or rejected, _oldText now holds the text to show.
+            this.Text = _oldText;
+            WriteValue(Conversions.AsUIDouble(this.Text));
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed entry may stay in the box. The number is the one converted
+        /// from the entry as typed, or null if it does not convert.
+        /// </summary>
+        private bool IsAcceptable(string txt, double? number)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return true;
+            }
+            if (txt == "-")
             {
                 // A lone minus sign is kept as an unfinished entry only when negatives are
                 // allowed.
-                if (MinValue < 0)
-                {
-                    _oldText = txt;
-                }
-                else
-                {
-                    txt = _oldText;
-                }
+                return MinValue < 0;
             }
-            else
-            {
-                if (dd == null)
-                {
-                    txt = _oldText;
-                }
-                else
-                {
-                    // Each bound is enforced here only on its own side of zero: with MinValue 5,
-                    // typing 3 is kept as text, and the clamp below makes Value 5.
-                    if ((MinValue < 0 && dd < MinValue) ||
-                        (MaxValue > 0 && dd > MaxValue))
-                    {
-                        txt = _oldText;
-                    }
-                    else
-                    {
-                        _oldText = txt;
-                    }
-                }
-            }
-            this.Text = txt ?? string.Empty;
-            dd = Conversions.AsUIDouble(this.Text);
+            // Each bound is enforced here only on its own side of zero: with MinValue 5, typing 3
+            // is kept as text, and the clamp in WriteValue makes Value 5.
+            return number != null &&
+                !((MinValue < 0 && number < MinValue) ||
+                  (MaxValue > 0 && number > MaxValue));
+        }
+
+        /// <summary>
+        /// Writes the shown number to Value, clamped to the range, or null if there is none.
+        /// </summary>
+        private void WriteValue(double? number)
+        {
             _settingValue = true;
             try
             {
-                this.Value = (dd == null) ? null : Math.Min(Math.Max(dd.Value, MinValue), MaxValue);
+                this.Value = (number == null) ? null : Math.Min(Math.Max(number.Value, MinValue), MaxValue);
             }
             finally
             {
@@ -93,15 +89,15 @@
 
         static void ValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d as DoubleTextBox)._settingValue)
+            var box = d as DoubleTextBox;
+            if (!box._settingValue)
             {
-                return;
+                box.Text = $"{e.NewValue}";
             }
-            (d as DoubleTextBox).Text = $"{e.NewValue}";
         }
 
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
+        public double MinValue { get; set; } = int.MinValue;
+        public double MaxValue { get; set; } = int.MaxValue;
 
         public double? Value
         {
